A single traffic row whose stored vehicle type XML is not well-formed makes the whole road traffic query fail, so the caller loses every valid row too. Such a row should come back without its vehicle types, and the log should say which road zone and time it belongs to.

For each row with a non-empty VehicleTypesData, the loop passes the text straight to XDocument.Parse. When the text is not well-formed, Parse throws an XmlException and nothing around it catches it, so one damaged value ends the processing of the entire result. The exception gives a line and position inside the XML but not the road zone or time of the row, which makes the bad record hard to find.

I want to handle the failure per row, right where the text is parsed. Wrapping the whole loop would still leave the rows after the bad one unprocessed, and rethrowing with a better message would still leave the caller with nothing. Each row already gets an empty VehicleTypesList before parsing, so leaving that list in place gives a safe result with no partial content, because Parse fails before any element is added. I catch only XmlException: a failure in the TrafficDataByVehicleType constructor is a different problem and should still surface. The type needs the System.Xml import.

Take a row holding the truncated text "<D><VehicleTypes>". Today Parse throws and no row is returned. With the change, the error is logged with roadZoneId and DataTime, the row keeps an empty list, and the loop moves on. A row holding "<D><VehicleTypes><VehicleTypeData/></VehicleTypes></D>" yields one element to the inner loop both before and after. A text of only spaces passes the IsNullOrEmpty check and also fails to parse, so it takes the new path as well.

The visible difference for callers is that malformed XML no longer raises an exception; breakdowns by vehicle type can then lack that row's share, which is why the log entry matters. The comment about the exception leaving the method has to change too. A test should place a malformed row between two valid ones and check that all three come back, with only the middle list empty.

@@ -18,6 +18,7 @@
 using DRAREREX.Intellect.DataTypes;
 using System.Collections.Generic;
 using DRAREREX.Reporting.Plugin.Code;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 using System.Drawing;
@@ -151,8 +152,21 @@
                     {
                         // Only VehicleTypeData elements under a VehicleTypes child of the root are
                         // read, and elements anywhere else are ignored. Text that is not
-                        // well-formed XML makes Parse throw, and the exception leaves the method.
-                        var data = XDocument.Parse(traffic.VehicleTypesData).Root.Elements("VehicleTypes").Elements("VehicleTypeData").ToList();
+                        // well-formed XML is logged and the row keeps its empty list, so one bad
+                        // row does not cost the caller all the others.
+                        List<XElement> data;
+                        try
+                        {
+                            data = XDocument.Parse(traffic.VehicleTypesData).Root.Elements("VehicleTypes").Elements("VehicleTypeData").ToList();
+                        }
+                        catch (XmlException exception)
+                        {
+                            Log.Error(exception, string.Format("Cannot read vehicle types of road zone {0} at {1}, the row is returned without them!",
+                                                               roadZoneId,
+                                                               traffic.DataTime.ToString("s")));
+                            continue;
+                        }
+
                         foreach (var item in data)
                         {
                             var dataByVehicleType = new TrafficDataByVehicleType(item);
